The steps for making a network the viewed one are written out separately for the starting network, for the fallback when a refreshed list no longer offers the current chain, and for a click in the rail. These copies can drift apart, leaving the highlight on one chain and the tokens on another. Starting a token load also computes the empty card's state too early and then has to correct it by hand. Tidy this up so that each rule is stated once. The picker's behaviour, its constructor and its result must stay exactly as they are.

Changing the viewed network takes three steps in a fixed order: assign the network field, call RenderNetworks so the rail marks the right chain, and call LoadTokens so the list belongs to it. The constructor does this for the starting network, LoadNetworks does it when the refreshed list has lost the current chain, and OnNetwork does it after a click. All three copies are correct today. The weakness is that nothing ties them together, so a fourth step, or a changed order, has to be remembered in three places.

The lookup by chain id is also written twice. The constructor searches networks for the chain of initial and falls back to initial itself, and LoadNetworks searches the fresh list for the chain of the current network. Only what happens on a miss differs: one keeps the given network, the other takes the first entry of the list. That difference is deliberate, so I keep it at the two call sites and share only the search.

The third awkward spot is the start of LoadTokens. It clears the tokens, calls Render, then shows LoadingText and collapses EmptyCard. Render decides the empty card from two facts: no rows, and LoadingText not visible. Because it runs before the loading text is up, it can reach the wrong answer, and the line after it exists to undo that. The rule in Render is already right; it is merely asked too soon.

So I add ShowNetwork, which holds the three steps, and FindNetwork, which holds the search. The constructor becomes one call with its fallback to initial, OnNetwork keeps its guard against the chain already shown and makes one call, and LoadNetworks calls ShowNetwork only when the lookup misses. In LoadTokens I show the loading text first and render afterwards, which makes the manual collapse of EmptyCard unnecessary.

I do not route the other LoadNetworks case through ShowNetwork, tempting as it is. When the chain is still offered, the present code takes the fresh SwapNetwork object and redraws the rail without reloading tokens. Calling ShowNetwork there would clear the balances and start a second load just after the picker opens, which is a visible change and wasted work. That branch therefore keeps its own two lines. A flag on ShowNetwork to skip the load would cover both cases, but it would hide the one distinction that matters here.

I also consider a separate boolean for the loading state, with Render setting both elements from it. It would work, but it adds a second record of something LoadingText.Visibility already says, and Render already reads that. Swapping the order is the smaller step. Its cost is that the order now carries meaning, so I say so in a comment in LoadTokens, and the comment in Render states that this is the only place that sets the empty card. FindNetwork takes a SwapNetwork rather than a bare id, since both callers hold one and the comparison stays ChainId against ChainId.

Take a rail that offers chains 1, 10 and 137 while the user views 10, and a refresh that returns 1 and 137. Under the present lines active is null, network becomes the entry for chain 1, the rail is redrawn, tokens load, and the method returns early. Under the new lines FindNetwork gives null, the else branch passes networks[0] to ShowNetwork, and the same three steps run in the same order. If the refresh returns 1, 10 and 137 instead, both versions take the fresh entry for 10 and redraw the rail only.

Now take a click on another chain once the previous load has finished, so LoadingText is collapsed. At present Render sees zero rows and no loading text and sets EmptyCard to Visible; the loading text is then shown and the card collapsed again. With the new order the loading text is Visible when Render runs, so the card goes straight to Collapsed. Both end with the loading text up and the card hidden, before the await is reached. The intermediate value probably never reaches the screen, since all of this runs in one go on the UI thread, so I expect no visible difference.

Little else is affected. SwapPage builds the picker twice, once for each side, passing the session, a starting network, payingSide and the two exclusion arguments, and the constructor's parameters do not change. ShowNetwork and FindNetwork are private. The constructor assigns networks before it calls FindNetwork, so the search always has a list to work on, and LoadNetworks still starts after the first token load has been kicked off. An empty refresh still returns before networks is replaced, so networks[0] is safe.

A test should pin the behaviour that is easiest to break. A refresh that still offers the viewed chain must not start another token load, while one that drops it must select the first entry and load once. A starting network missing from the list must still be used as given, and a click on the chain already shown must do nothing. Finally, while a load is pending the empty card must be collapsed and the loading text visible. The control probably needs an STA thread and a stubbed session for that, so checking by hand may be the practical route.

@@ -96,9 +96,7 @@
         this.excludeSymbol = excludeSymbol;
         networks = SwapCatalog.PickerNetworks(session.Storage);
         // If the starting network is not in the list, it is still used as given.
-        network = networks.FirstOrDefault(n => n.ChainId == initial.ChainId) ?? initial;
-        RenderNetworks();
-        LoadTokens();
+        ShowNetwork(FindNetwork(initial) ?? initial);
         LoadNetworks(payingSide);
     }
 
@@ -110,18 +108,35 @@
         catch { return; }
         if (list.Count == 0) return;
         networks = list;
-        var active = networks.FirstOrDefault(n => n.ChainId == network.ChainId);
-        // When the viewed network is no longer offered, the first one is selected and its tokens
-        // are reloaded; otherwise only the highlight is redrawn.
-        if (active is null)
+        // While the viewed network is still offered, only the rail is redrawn and the tokens stay;
+        // otherwise the first network is selected and its tokens are loaded.
+        if (FindNetwork(network) is { } active)
         {
-            network = networks[0];
+            network = active;
             RenderNetworks();
-            LoadTokens();
-            return;
         }
-        network = active;
+        else
+        {
+            ShowNetwork(networks[0]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry for the same chain in the current network list, or null when the list does
+    /// not offer that chain.
+    /// </summary>
+    private SwapNetwork? FindNetwork(SwapNetwork wanted)
+        => networks.FirstOrDefault(n => n.ChainId == wanted.ChainId);
+
+    /// <summary>
+    /// Makes a network the viewed one: moves the rail highlight to it and starts loading its
+    /// tokens.
+    /// </summary>
+    private void ShowNetwork(SwapNetwork next)
+    {
+        network = next;
         RenderNetworks();
+        LoadTokens();
     }
 
     private void RenderNetworks()
@@ -136,9 +151,9 @@
         var generation = ++loadGeneration;
         balances.Clear();
         tokens = [];
+        // The loading text goes up before Render, which hides the empty card while it is shown.
+        LoadingText.Visibility = Visibility.Visible;
         Render();
-        LoadingText.Visibility = Visibility.Visible;
-        EmptyCard.Visibility = Visibility.Collapsed;
 
         List<SwapToken> loaded;
         try { loaded = await SwapCatalog.TokensAsync(session.Swap, session.Storage, network); }
@@ -223,8 +238,8 @@
             .Take(200)
             .ToList();
         TokenList.ItemsSource = rows;
-        // The empty card stays hidden while loading, so "no tokens" is not flashed before the load
-        // finishes.
+        // This is the only place that sets the empty card. It stays hidden while the loading text
+        // is up, so "no tokens" is not flashed before the load finishes.
         EmptyCard.Visibility = rows.Count == 0 && LoadingText.Visibility != Visibility.Visible
             ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -235,11 +250,7 @@
     {
         // Clicking the network already shown does nothing, which avoids a needless reload.
         if (((FrameworkElement)sender).Tag is NetworkRow row && row.Network.ChainId != network.ChainId)
-        {
-            network = row.Network;
-            RenderNetworks();
-            LoadTokens();
-        }
+            ShowNetwork(row.Network);
     }
 
     private void OnPick(object sender, RoutedEventArgs e)
